When the GSTR2A match export fails, the log is hard to act on. An unsupported export type returns false with no reason logged, and a caught exception is logged without saying what the export was doing or for which return period. An error while closing the connection can also escape to the caller. Every such failure should be explained in the log, and the export should still just return false.

ExportMiracleData has one catch block covering opening the database, loading the match tables, reshaping them and writing the Excel file. It logs only the exception, so a null reference from the reshaping reads much like one from the writing. The comment in that catch already admits that a null data set or a failure in loading, reshaping or writing all end up there. There are two further gaps. A type other than 0 falls through to the final return false with nothing recorded about the type. And Close is called bare in the finally block, outside the reach of the catch, so if it throws, the exception leaves the method and even discards a result that the export manager has already returned.

I want to keep a short description of the current step in a local variable declared before the try, so the catch can read it. It starts as "starting the export" and moves on through opening the database, loading, reshaping and writing, the last including the target path. Splitting the method into several try blocks would give the same information, but it would scatter the early returns and the single cleanup. Wrapping the exception in a new one with a better message is also tempting, but I would have to check whether WriteLog prints inner exceptions. Logging a context line first and then the original exception, exactly as now, loses nothing either way.

Take expType 0, ReturnPeriod "042023" and an exception thrown inside ProcessMiracleDataNewMethod. Today the log gets the exception alone and the method returns false. Afterwards it first gets "GSTR2A match export failed while reshaping the match tables (return period: 042023)." and then the same exception, still returning false. With expType 1 and a working connection, the last entry today is "Exporting data..." before false comes back; afterwards an error entry naming type 1 follows it. I leave that check where it is, after loading, because moving it ahead of the database work would change more than the reporting.

For the close, a small try and catch around that one call is enough. If the export manager returns true and Close then throws, the caller currently gets an exception; with the inner catch the caller gets true and the log has the close failure. A throwing Close is the one case whose outcome changes for a caller, and the change is the wanted one, since the export itself is over by then. If the export had already failed, both problems are logged, the export failure first. The null checks around Close stay as they are.

MR.cs calls this with the type and the path and stores the boolean, so the signature and the meaning of the result have to hold, and they do. Tests should pin down that a non-zero type returns false and logs that type, that a failure in reshaping logs its step before the exception, and that a throwing Close neither escapes nor alters the returned value. A null return period needs no special care, because string concatenation turns it into empty text.

@@ -41,6 +41,9 @@
         #region ===============Process ===============
         public bool ExportMiracleData(int expType, String expPath)
         {
+            // Names the current step, so that the catch block can log where the export failed.
+            string step = "starting the export";
+
             try
             {
 
@@ -49,7 +52,9 @@
                 DataSet dsData = null;
                 GSTR2AMatchExportManager expManager = new GSTR2AMatchExportManager();
 
+                step = "opening the database";
                 dbH = new DbHandler(_dbPath, ReturnPeriod);
+                step = "loading the match tables";
 
                 if (dbH.isConnected)
                     dsML = dbH.LoadMiracleDataGSTR2AMatch();
@@ -61,19 +66,24 @@
                 }
                 GlobalClass.WriteLog("Exporting data...", GlobalClass.LogType.Info);
 
-                // Only type 0 (Excel) is handled; any other value falls through to the final
-                // return false.
+                // Only type 0 (Excel) is handled; any other value is logged and falls through to
+                // the final return false.
                 if (expType == 0)
                 {
+                    step = "reshaping the match tables";
                     dsData = ProcessMiracleDataNewMethod(dsML);
+                    step = "writing " + expPath;
                     return expManager.Excel_Export_CreateExcel(dsData, expPath, this);
                 }
+                GlobalClass.WriteLog("GSTR2A match export: unsupported export type " + expType + ".", GlobalClass.LogType.Error);
 
             }
             catch (Exception ex)
             {
                 // A null dsAll, or any failure in loading, reshaping or writing, ends here and the
-                // method returns false.
+                // method returns false. The step is logged first, then the exception itself.
+                GlobalClass.WriteLog("GSTR2A match export failed while " + step
+                    + " (return period: " + ReturnPeriod + ").", GlobalClass.LogType.Error);
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
             finally
@@ -82,7 +92,16 @@
                 // exceptions.
                 if (dbH != null && dbH.conManager != null)
                 {
-                    dbH.conManager.Close();
+                    // A failed close is only logged, so that it does not replace the result.
+                    try
+                    {
+                        dbH.conManager.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalClass.WriteLog("GSTR2A match export: closing the database connection failed.", GlobalClass.LogType.Error);
+                        GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
+                    }
                 }
             }
             return false;
